SkillTreePreviewUI repeats the same steps by hand for the attack, rune and defencive branches when it toggles the near-unlock counter, sets the branch titles, and subscribes to or unsubscribes from icon clicks. The set of branches is therefore spelled out four times, and a slip in any one copy would leave a branch with the wrong title or a dangling handler. State the branches and their order once, and have those four steps rely on it. Behaviour must stay as it is: same title keys, same tolerance of unassigned branches, same public members.

Four methods here do one thing each to three branches, and each writes that thing out three times. SetVisibleCountNearUnlockSkills has three null-checked assignments of showCountNearCanUpgradeSkills, UpdateTextLanguage has three null-checked title calls, and Awake and OnDestroy each have three lines that attach or detach OnClickTreeIcon. The only differences between the copies are the field name and, for the titles, the last digit of the key.

The cost is that the list of branches exists only as a habit. Awake and OnDestroy have to name the same fields, and nothing but careful reading ensures that they do. If someone pasted a line in OnDestroy and forgot to change the field, one branch would keep a handler into a destroyed preview, and the code would still compile. The titles have a similar weak spot: the digit in the key and the field beside it are paired by hand, three times over.

What I want is one place that says which branches exist and in what order. A small private method, GetBranches, returns the attack, rune and defencive components as an array, and the four methods loop over it. Each loop body then states the operation once, so what a method does to a branch is no longer buried under which branch it does it to.

The obvious alternative is to replace the three serialized fields with one serialized array. I reject that because the inspector assignments are stored under the present field names, so existing prefabs would probably lose their references and need rewiring. An array also drops the names, which tell whoever fills in the inspector which slot is which. Keeping the fields and deriving the array from them costs nothing in saved data.

Another option is to fill a cached array in Awake. That is risky because of timing: Unity does not run Awake on an inactive object until it is activated, while public methods can be called on it before then. The main menu view calls SetVisibleCountNearUnlockSkills and UpdateTextLanguage from outside, and I would have to check whether the preview is always awake by that point. Reading the serialized fields on each call avoids the question, since they are already set whether or not Awake has run.

Building the array per call does allocate a three-element array. These methods run on setup, on a language refresh and on teardown, probably never per frame, so I don't think a lazily filled cache earns its extra state. Were one of them ever called every frame, caching could be added inside GetBranches without touching the loops.

The null handling needs care, because the four methods do not agree on it today. The visibility and title methods skip an unassigned branch, while Awake and OnDestroy dereference the fields directly, and the comment above Awake says every branch must be set in the inspector. I keep that split exactly. GetBranches does not filter anything, the first two loops test each element, and the subscription loops do not. Filtering nulls centrally would look tidier, but it would turn a loud setup mistake in Awake into a silent one.

Leaving nulls in the array also matters for the titles. The loop builds the key from the element's position, so the position must not shift when a branch is missing. Suppose the rune branch is unassigned. Today the attack branch gets the text for runeBranchTitle0, the rune block is skipped, and the defencive branch gets runeBranchTitle2. In the new loop, index 0 gives runeBranchTitle0, index 1 fails the null test before any text is looked up, and index 2 gives runeBranchTitle2. With nulls dropped, the defencive branch would wrongly end up at index 1 and show the rune title.

The same input traced through the other methods also comes out equal. Calling SetVisibleCountNearUnlockSkills(true) sets the flag to true on the attack and defencive branches and passes over the rune branch, before and after. In Awake, the attack branch is subscribed first, then the missing rune branch raises a NullReferenceException, and UpdateTextLanguage is never reached. The loop visits the branches in the same order, so it stops at the same point with the same exception.

One small loss is that the full keys no longer appear as literals, so a search for runeBranchTitle1 would not land on the call. The comment on UpdateTextLanguage already explains that keys ending in 0, 1 and 2 map to the attack, rune and defencive branches. I extend it to say that the digit is the position in GetBranches, and I note on GetBranches itself that reordering the array would swap titles. The header comment also gains a sentence on this, since the order now carries meaning that used to sit in the literals.

Nothing outside the class has to change. The field names, public methods and both events keep their names and signatures, so the menu and battle views that subscribe to OnClickHide, and the menu view that listens to OnClickIcon, go on working as they do. GetBranches is private, so no new surface is offered to them.

If tests are written for this, the most useful one wakes a preview with three branches and checks that each title matches its own key, which pins the order. A second should leave the rune branch empty on an object that has not woken, call UpdateTextLanguage, and check that the defencive branch still gets the text for runeBranchTitle2. A third should raise an icon click from each branch and expect exactly one OnClickIcon per click, then destroy the preview and check that no branch still holds the handler. Together they cover the order, the skipped slot and the pairing of subscribe with unsubscribe.

@@ -3,7 +3,8 @@
  * part of a SkillTreeData. Icon clicks from all three branches are re-raised through the single
  * OnClickIcon event, so a listener subscribes once instead of three times. OnClickHideButton
  * raises OnClickHide. Awake subscribes to the branches and sets their localized titles, and
- * OnDestroy removes the same subscriptions.
+ * OnDestroy removes the same subscriptions. Steps that treat every branch alike loop over
+ * GetBranches, whose attack, rune, defencive order also decides which title each branch gets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,21 @@
         public delegate void OnClickHideDelegate();
         public event OnClickHideDelegate OnClickHide;
 
+        /// <summary>
+        /// The position of a branch here is the number at the end of its title key, so reordering
+        /// the array would swap titles. Unassigned branches stay in the array as null. It is read
+        /// from the serialized fields on each call, so it is also valid before Awake has run.
+        /// </summary>
+        private SkillBranchComponent[] GetBranches()
+        {
+            return new SkillBranchComponent[]
+            {
+                _attackSkillTree,
+                _runeSkillTree,
+                _defenciveSkillTree
+            };
+        }
+
 
         /// <summary>
         /// All three branch references must be assigned before this is called, because these calls
@@ -47,41 +63,30 @@
 
         public void SetVisibleCountNearUnlockSkills(bool value)
         {
-            if (_attackSkillTree != null)
+            foreach (SkillBranchComponent branch in GetBranches())
             {
-                _attackSkillTree.showCountNearCanUpgradeSkills = value;
-            }
-
-            if (_runeSkillTree != null)
-            {
-                _runeSkillTree.showCountNearCanUpgradeSkills = value;
-            }
-
-            if (_defenciveSkillTree != null)
-            {
-                _defenciveSkillTree.showCountNearCanUpgradeSkills = value;
+                if (branch != null)
+                {
+                    branch.showCountNearCanUpgradeSkills = value;
+                }
             }
         }
 
         /// <summary>
         /// Title keys ending in 0, 1 and 2 go to the attack, rune and defencive branches in that
-        /// order. Awake calls this once, so a later language change needs another call.
+        /// order; the number is the position of the branch in GetBranches. Awake calls this once,
+        /// so a later language change needs another call.
         /// </summary>
         public void UpdateTextLanguage()
         {
-            if (_attackSkillTree != null)
+            SkillBranchComponent[] branches = GetBranches();
+
+            for (int i = 0; i < branches.Length; i++)
             {
-                _attackSkillTree.SetBranchTitleText(LanguageManager.GetText("runeBranchTitle0"));
-            }
-
-            if (_runeSkillTree != null)
-            {
-                _runeSkillTree.SetBranchTitleText(LanguageManager.GetText("runeBranchTitle1"));
-            }
-
-            if (_defenciveSkillTree != null)
-            {
-                _defenciveSkillTree.SetBranchTitleText(LanguageManager.GetText("runeBranchTitle2"));
+                if (branches[i] != null)
+                {
+                    branches[i].SetBranchTitleText(LanguageManager.GetText("runeBranchTitle" + i));
+                }
             }
         }
 
@@ -107,9 +112,10 @@
         /// </summary>
         void Awake()
         {
-            _attackSkillTree.OnClickIcon += OnClickTreeIcon;
-            _runeSkillTree.OnClickIcon += OnClickTreeIcon;
-            _defenciveSkillTree.OnClickIcon += OnClickTreeIcon;
+            foreach (SkillBranchComponent branch in GetBranches())
+            {
+                branch.OnClickIcon += OnClickTreeIcon;
+            }
 
             UpdateTextLanguage();
         }
@@ -119,9 +125,10 @@
         /// </summary>
         void OnDestroy()
         {
-            _attackSkillTree.OnClickIcon -= OnClickTreeIcon;
-            _runeSkillTree.OnClickIcon -= OnClickTreeIcon;
-            _defenciveSkillTree.OnClickIcon -= OnClickTreeIcon;
+            foreach (SkillBranchComponent branch in GetBranches())
+            {
+                branch.OnClickIcon -= OnClickTreeIcon;
+            }
         }
 
         /// <summary>
